The program tree paints its selected node light grey when it loses keyboard focus, so the user can still see the current node. If the selection then changes while focus is elsewhere, for instance because a command selects a node, the old node stays grey and the new one gets no mark. Giving focus back does not clear the old one. Only the currently selected node should ever be grey, and only while the tree lacks focus, including when the selection is cleared or the tree is rebuilt. Otherwise users may act on the wrong program.

The grey mark is handled in two places only, the focus handlers of the tree. _tree_LostFocus paints _tree.SelectedNode with Color.LightGray, and _tree_GotFocus paints _tree.SelectedNode with _tree.BackColor. Each one asks for the selected node at the moment it runs, and neither remembers which node was painted. That is correct only if the selection is the same at both moments.

Nothing guarantees that. SelectNode is public and simply assigns _tree.SelectedNode, and the main class does call Browser.SelectNode(first) with the first program group. A command of that sort probably runs while a ribbon button or another window has the focus, which is exactly when the grey mark is showing. _tree_AfterSelect then runs Selection and Action on the new node and leaves the colours alone.

Take two nodes, A and B. A is selected and the tree loses focus, so A becomes light grey. The program then selects B. Under the present lines A stays light grey and B keeps its normal colour, so the tree points at the wrong node. When the tree gets focus back, _tree_GotFocus repaints B, which was never grey, and A remains grey beside the real selection. With the new lines, selecting B returns A to _tree.BackColor and paints B light grey, and regaining focus returns B to normal, so no grey node is left.

The cause is the missing memory, so I keep a reference to the node that currently carries the mark, _greyNode, and let one method, UpdateSelectionMark, own both the painting and the restoring. It works out which node should be grey now, restores the previous one if it is a different node, paints the new one and stores it. Both focus handlers, the selection handler, SelectNode and the rebuild all go through it. Calling it twice in the same state gives the same result, which matters because selecting through SelectNode normally reaches it once from _tree_AfterSelect and once more directly.

I considered walking every node and resetting its colour whenever the selection changes. That needs no field, but it touches the whole tree for one stale node and would wipe any colour a node might carry for another reason. Setting HideSelection to false on the control is the other obvious route. That replaces the grey background with the system's own inactive highlight, though, and the remark beside the LightGray line suggests the explicit colour was picked because it works on a particular platform. I would rather keep the look and repair the bookkeeping.

The method takes the focus state as an argument instead of always reading _tree.Focused. Inside the lost-focus and got-focus events the answer is known from the event itself, and I do not want the result to hang on what the focus query returns while focus is still moving. In the other three places no focus change is in progress, so _tree.Focused is the right thing to ask there.

Clearing the selection needs its own care. The Windows Forms tree raises no AfterSelect when SelectedNode is set to null, so the selection handler alone would miss it. SelectNode accepts null, and a lookup for the first program group can probably come back empty when there are no programs. In that case A would stay grey with nothing selected at all. That is why SelectNode updates the mark itself after the assignment: with no selected node there is nothing to paint, and the old node goes back to the background colour.

The rebuild in UpdateTree is similar. It sets the selection to null and shortly afterwards clears all nodes. The grey node disappears with them, so no stale colour would be visible, but the remembered reference would still point at a discarded node. Updating the mark straight after the selection is cleared restores that node while it still belongs to the tree and drops the reference.

In _tree_AfterSelect I update the mark before Selection and Action. Those calls belong to the node classes and may move the focus or take a while, and the tree should already show the right node by then. If one of them does move the focus, the focus handlers correct the mark again. One visible difference follows from all this: a node selected by the program while the tree is unfocused now turns grey, where before it stayed unmarked. That is the wanted result, since it is the same cue a user gets after leaving the tree.

A test should host the control on a form with a second focusable control. It should select A, move the focus away, select B through SelectNode, and check that A has the tree's background colour and B is light grey; then focus the tree and check that neither is grey. A second case should pass null to SelectNode while A is grey and expect A to be restored. A third should select a node while the tree has focus and expect no grey at all, and a fourth should rebuild the tree while unfocused and then select a node, expecting that node alone to be marked.

@@ -43,6 +43,12 @@
 		/// properties, and replaced on every rebuild.
 		/// </summary>
 		public TreeNodeCalibrationCollection CalibListNode { get; set; }
+
+		/// <summary>
+		/// The node now painted grey because the tree has no focus, or null if there is none.
+		/// Only UpdateSelectionMark changes it.
+		/// </summary>
+		private TreeNode _greyNode;
 		#endregion
 		/// <summary>
 		/// Each value is a position in the ImageList built in the constructor, so the enum order
@@ -167,6 +173,9 @@
 		public void SelectNode(TreeNode node)
 		{
 			_tree.SelectedNode = node;
+			// Clearing the selection with null raises no AfterSelect, so the mark is also updated
+			// here; for any other node this repeats the same result.
+			UpdateSelectionMark(_tree.Focused);
 		}	
 		#endregion
 
@@ -259,6 +268,8 @@
 			// Selection is cleared and previews removed while the old root is still Nodes[0],
 			// because ClearPreviews reaches the previews through it.
 			_tree.SelectedNode=null;
+			// Lets go of the grey node before the nodes are thrown away.
+			UpdateSelectionMark(_tree.Focused);
 			ClearPreviews();
 			_tree.Nodes.Clear();
 			
@@ -368,6 +379,9 @@
 			// Every node in this tree is a TreeNodeCAM subclass; Selection runs before Action on
 			// the newly selected node.
 			TreeNodeCAM node = e.Node as TreeNodeCAM;
+			// The selection can change while the focus is elsewhere, so the grey mark moves along
+			// before the node's own code runs.
+			UpdateSelectionMark(_tree.Focused);
 			node.Selection();
 			node.Action();
 		}
@@ -392,16 +406,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the selected node grey while the tree has no focus, and gives the node that was
+		/// grey before its normal colour back. At most one node is grey at any time, and calling
+		/// this again in the same state changes nothing.
+		/// </summary>
+		/// <param name="treeHasFocus">Passed in because the focus handlers run while the focus
+		/// is still moving.</param>
+		private void UpdateSelectionMark(bool treeHasFocus)
+		{
+			TreeNode nodeToMark = treeHasFocus ? null : _tree.SelectedNode;
+			if(_greyNode != null && _greyNode != nodeToMark)
+				_greyNode.BackColor = _tree.BackColor;
+			if(nodeToMark != null)
+				nodeToMark.BackColor = Color.LightGray;//This works on xp.
+			_greyNode = nodeToMark;
+		}
+
 		private void _tree_LostFocus(object sender, EventArgs e)
 		{
-			if(_tree.SelectedNode != null)
-				_tree.SelectedNode.BackColor = Color.LightGray;//This works on xp.
+			UpdateSelectionMark(false);
 		}
 
 		private void _tree_GotFocus(object sender, EventArgs e)
 		{
-			if(_tree.SelectedNode != null)
-				_tree.SelectedNode.BackColor = _tree.BackColor;
+			UpdateSelectionMark(true);
 		}	
 
 		protected override void OnResize(System.EventArgs e)
